The captions of a push button break as soon as the field holds a widget that is not a push-button widget. Reading Captions throws a NullReferenceException, although its documentation promises one entry per push-button widget. Assigning Captions can throw halfway, leaving some widgets relabelled and others not. Captions should cover the push-button widgets only, in field order, for both reading and assigning. Where AddWidget or SetWidget ends up with a widget that cannot take the requested caption, callers should get an InvalidOperationException that says so. Fields made up only of push-button widgets must behave as they do today.

The Captions getter walks every entry in Widgets, casts each one with `as PushButtonWidgetAnnotation` and reads Caption from the result. The cast gives null for any other kind of widget, so the read throws a NullReferenceException. The comment above the query admits this. The summary on the property says something different: the array length equals the number of existing push-button widget annotations. The code counts widgets, the documentation counts push-button widgets, and the two agree only when the field has no other kind.

The setter has the same flaw with a worse outcome. It computes its limit from Widgets.Count and value.Length, then assigns by raw index through the same cast. If the entry at some index is not a push-button widget, the loop throws there, after the earlier captions have already been written. The caller gets an exception and a field that is half relabelled, with nothing in the exception to say how far it got.

Take a field whose widgets are a push-button widget captioned "OK", a widget of another kind, and a push-button widget captioned "Cancel". Reading Captions today throws at the second entry; it should return "OK" and "Cancel". Assigning "Yes", "No", "Maybe" today gives a limit of 3, writes "Yes" to the first widget and throws at index 1, so "Cancel" survives. Counting only push-button widgets makes the limit 2: the first becomes "Yes", the last becomes "No", and "Maybe" goes unused, which is already how surplus captions are treated.

The other obvious repair is to keep one slot per widget and put null or an empty string where a widget has no caption. That would keep positions aligned with Widgets, but it contradicts the documented length, and a caller could not tell a missing caption from a blank one. Filtering by type fits the contract as written. Getter and setter must filter identically, otherwise reading the array and assigning it back would shift captions onto the wrong widgets, so I want both to draw on one small private method that returns the push-button widgets in field order. System.Linq is already in use here, and OfType does exactly this.

The consequence is that in a mixed field an index into Captions is no longer an index into Widgets. I accept that and will state in the property summary that other widgets are skipped. It cannot disturb a read that works today, because a read succeeds only when every widget is a push-button widget, and then the filtered sequence is the full one. Nor can it disturb an assignment that works today: that needs every widget up to the limit to be a push-button widget, and those are the same first entries after filtering.

AddWidget and SetWidget make the same assumption about a single widget. Both first call the two-argument overload and then set Caption through the cast, so a widget of the wrong kind surfaces as a NullReferenceException after the field has been changed. Skipping does not suit these methods: the caller passed one caption for one widget, and dropping it quietly would hide the failure. An InvalidOperationException with a plain message is better, raised from one shared place so that both methods report it alike.

That exception still comes after the widget has been placed, just as today's does. I don't want to attempt a rollback, since that depends on how the base class removes widgets and would need checking on its own. The documentation for both methods should therefore say that the widget is already in place when the exception arrives. Signatures and return types stay as they are, and the form code that constructs a PushButton from a field and its owner is unaffected.

Tests should pin the mixed field above for reading and for assigning, including a field whose first widget is the odd one. They should also confirm that an all-push-button field gives the same captions as before, that a shorter array leaves the remaining widgets alone, and that reading Captions and assigning the result back changes nothing. The exception path needs a base call that yields another widget kind, which is probably awkward to arrange with a real document.

@@ -24,24 +24,25 @@
 		/// <summary>
 		/// Captions displayed on each widget corresponding to the <see cref="PushButton" />.
 		/// Returned array length will equal the number of existing <see cref="PushButtonWidgetAnnotation" />s.
+		/// Widgets of any other kind are skipped, both when reading and when assigning.
 		/// </summary>
 		public string[] Captions
 		{
 			get
 			{
-				// Yields one caption per widget; a widget that is not a push-button widget makes
-				// the cast null and the read throw.
-				return ( from widget in Widgets 
-                         select ( widget as PushButtonWidgetAnnotation ).Caption) .ToArray();
+				// Yields one caption per push-button widget, in field order.
+				return ( from widget in GetCaptionedWidgets()
+				         select widget.Caption ).ToArray();
 			}
 			set
 			{
-				// Extra captions or extra widgets are left as they are; only the shorter count is
-				// applied.
-				var sizeLimit = Math.Min( Widgets.Count, value.Length );
+				// Pairs captions with the same widgets the getter reads. Extra captions or extra
+				// widgets are left as they are; only the shorter count is applied.
+				var captionedWidgets = GetCaptionedWidgets();
+				var sizeLimit = Math.Min( captionedWidgets.Length, value.Length );
 				for ( Int32 i = 0; i < sizeLimit; ++i )
 				{
-					( Widgets[ i ] as PushButtonWidgetAnnotation ).Caption = value[ i ];
+					captionedWidgets[ i ].Caption = value[ i ];
 				}
 			}
 		}
@@ -55,11 +56,14 @@
 		/// <param name="rect">The bounding box desired for the widget.</param>
 		/// <param name="caption">The text label to be displayed on the widget.</param>
 		/// <returns>The newly added <see cref="WidgetAnnotation" /> object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The widget was added, but it is not a <see cref="PushButtonWidgetAnnotation" /> and cannot take the caption.
+		/// </exception>
 		public WidgetAnnotation AddWidget( ImGearPDFPage page, ImGearPDFFixedRect rect, string caption )
 		{
-			// Relies on the base AddWidget returning a push-button widget for this field.
+			// Only a push-button widget can take the caption; ApplyCaption rejects anything else.
 			PushButtonWidgetAnnotation widget = AddWidget( page, rect ) as PushButtonWidgetAnnotation;
-			widget.Caption = caption;
+			ApplyCaption( widget, caption );
 			return widget;
 		}
 
@@ -69,11 +73,32 @@
 		/// <param name="page">The source page upon which to place the widget.</param>
 		/// <param name="rect">The bounding box desired for the widget.</param>
 		/// <param name="caption">The text label to be displayed on the widget.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The widget was set, but it is not a <see cref="PushButtonWidgetAnnotation" /> and cannot take the caption.
+		/// </exception>
 		public void SetWidget( ImGearPDFPage page, ImGearPDFFixedRect rect, string caption )
 		{
 			// After SetWidget the field holds only one widget, so index 0 is the new one.
 			SetWidget( page, rect );
-			( Widgets[ 0 ] as PushButtonWidgetAnnotation ).Caption = caption;
+			ApplyCaption( Widgets[ 0 ] as PushButtonWidgetAnnotation, caption );
+		}
+		#endregion
+
+		#region Private Methods
+		// The widgets that carry a caption, in the order in which the field holds them.
+		private PushButtonWidgetAnnotation[] GetCaptionedWidgets()
+		{
+			return Widgets.OfType<PushButtonWidgetAnnotation>().ToArray();
+		}
+
+		// Expects null when the placed widget is not a push-button widget.
+		private static void ApplyCaption( PushButtonWidgetAnnotation widget, string caption )
+		{
+			if ( widget == null )
+			{
+				throw new InvalidOperationException( "The caption cannot be set because the placed widget is not a push-button widget." );
+			}
+			widget.Caption = caption;
 		}
 		#endregion
 	}
